The engineering-suffix handling in the shift/rotate dialog is written out again in every place that needs it. The amplitude key filter names m, u, n and p three times. The point-count key filter names K, M, G and k several times. Both value parsers carry their own copy of the suffix test and their own seven-way scaling switch. The point filter also nests branches that all reach the same answer. Keeping these copies in step is error-prone. Each suffix set and each scale factor should be defined once, and the observable behaviour must not change.

Engineering suffixes show up in four private methods of this dialog. IsValidKeyPressforAmp accepts 'm', 'u', 'n' and 'p' after the first character. It spells that set out once for the key it admits, again for the previous character, and a third time for the key it allows after a '.'. IsValidKeyPressForPoints does the same with 'K', 'M', 'G' and 'k', and repeats it in the admitted set, the previous-character check, an inner condition and the refusal branch. GetConvertedValue and GetDeFormattedValue both split off the last character and test it against the same seven-way string comparison, "M", "K", "G", "m", "u", "n", "k". Each then runs its own switch that multiplies or divides by 1e3, 1e6 or 1e9.

This is the weakness I want to fix. The knowledge of which letters count as a suffix, and what each one scales by, has no single home. If someone adds a suffix in one switch and forgets the matching comparison, that suffix is silently treated as part of the number. GetConvertedValue already shows this happening. Its switch has a case for "p" dividing by 1e12, but the guard in front of that switch does not list "p", so the case can never run. I will not add 'p' to the parsers, because that would change what the dialog accepts. I do want the set to be stated once, so that any such mismatch is obvious.

I plan a small family of private predicates and one scaling method in the Private Methods region. IsAmplitudeSuffix answers for m/u/n/p and IsPointsSuffix for K/M/G/k; both take a char, which is the form the key filters test. IsScaleSuffix takes the one-character string the parsers cut off and answers for the seven suffixes they have always accepted. ApplySuffix takes a double and a suffix string and returns the scaled value. I keep the amplitude and points sets separate on purpose. They are different sets, and folding them into one "is any suffix" test would let 'K' through the amplitude filter.

ApplySuffix has to reproduce the old arithmetic exactly. It is tempting to return one factor and always multiply, with 1e-3 for 'm'. But x / 1e3 and x * 1e-3 do not always give the same double, because 1e-3 is not exactly representable. So the scaling method keeps the old operations: it multiplies for K, k, M and G and divides for m, u and n. Its default returns the value unchanged. Both callers test IsScaleSuffix first, so the default is never reached; in GetConvertedValue the old default left retVal at 0, but that path was just as unreachable.

After the change, GetConvertedValue keeps its structure. It still splits the string and tests the suffix, and inside the same try it converts data to a double. It then takes Math.Floor(ApplySuffix(tmpVal, restr) + 0.5) and casts to long. The eight-case switch collapses into that one line, and the dead "p" case goes with it. The catch that traces and returns 0 is untouched. Conversion is still the only thing that can throw there, since ApplySuffix cannot.

GetDeFormattedValue gets the same treatment. When the suffix is recognised, it computes ApplySuffix(System.Convert.ToDouble(data), restr). A parse error still propagates out of the method, which SetAmplitudeValue depends on to return false. The else branch that parses the whole string is left alone.

A few examples confirm nothing moves. "2.5M" in GetConvertedValue gives data "2.5" and restr "M". Before, that was Floor(2.5*1e6 + 0.5), which is 2500000. After, ApplySuffix returns 2.5*1e6, and the same floor gives 2500000. "300m" gives 300/1e3 + 0.5, which floors to 0 on both paths. "-20m" through GetDeFormattedValue gives -20/1e3, which is -0.02, either way. "2p" is not a recognised suffix before or after. So the whole string goes to Convert.ToDouble and throws: the integer parser traces and returns 0, and the double parser lets the exception reach its caller.

In IsValidKeyPressforAmp the change is a direct substitution. The admitted set becomes a digit, or IsAmplitudeSuffix(e.KeyChar), or '.', or backspace. The previous-character test becomes IsAmplitudeSuffix(m_cPrev). The keys allowed after a '.' become a digit or IsAmplitudeSuffix(e.KeyChar). The surrounding branch structure stays exactly as it is. It really does vary by caret position and previous character, for example refusing a digit typed after a trailing 'm' at the end of the text. So I leave its logic alone.

IsValidKeyPressForPoints is different, because its nesting decides nothing. Suppose the caret is past the start, the key is in the admitted set and is not backspace, and the previous character is a suffix. If that character is K, M or G, the inner if accepts at once. If it is 'k', the inner if accepts K (through the special term), M, G and k. That leaves only digits, and the else branch accepts a digit whenever nCaretPos <= p_sText.Length. The '.' alternative there can never match, because '.' is not in the admitted set. Every path through that block sets Handled to false, and the code after it does the same. The refusal branch sets Handled to true and then, under two conditions, sets it to true again.

So for the points filter I reduce the caret-past-start branch to two steps. First it refreshes m_cPrev from the last character, as the field's comment promises. Then it accepts a digit, a points suffix or backspace, and refuses anything else. Take "12k" with the caret at 3 and the key '5'. Before, prev is 'k', the first inner test fails, caret 3 <= 3 holds, and '5' is a digit, so it is accepted. After, '5' is a digit, so it is accepted. With the key 'x', both versions refuse, because 'x' is outside the admitted set.

The one case where the old nesting could differ is a caret beyond the end of the text with 'k' as the previous character and a digit as the key. A caret taken from a text box's SelectionStart never passes the end of its text, so I treat that as impossible input rather than behaviour to keep.

The summary comment above IsValidKeyPressForPoints becomes false with this change. It says that a suffix as the previous character sends keys through inner branches. I will reword it to say that digits, backspace and K/M/G/k pass whatever the previous character is. The comments on GetConvertedValue and GetDeFormattedValue still describe the split, the rounding and the exceptions correctly. The comment on IsValidKeyPressforAmp still matches, because its logic is unchanged.

Nothing public moves. ShiftPoints, ShiftVoltage, SetPoints and the radio-button fields keep their names and meaning, so the code that builds the dialog, sets the radio buttons and reads ShiftPoints and ShiftVoltage back is unaffected. The Validating handlers still go through SetPoints and SetAmplitudeValue, and those still reach the same two parsers.

A test should check the parsers for each suffix. GetConvertedValue should give 1000 for "1k", 2500000 for "2.5M", 0 for "300m" and 12 for "12.7". GetDeFormattedValue should give -0.02 for "-20m" and should throw for "2p". The points filter should accept a digit after "12k" and refuse 'x'. The amplitude filter should still refuse '3' typed at the end of "2.5m".

@@ -696,11 +696,11 @@
 					char[] pChar = p_sText.ToCharArray(p_sText.Length-1,1);
 					m_cPrev = pChar[0];
 
-					if( (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 'm') || (e.KeyChar == 'u') || (e.KeyChar == 'n') || (e.KeyChar == 'p') || (e.KeyChar == '.') || (e.KeyChar ==  8))
+					if( (e.KeyChar >= '0' && e.KeyChar <= '9') || IsAmplitudeSuffix(e.KeyChar) || (e.KeyChar == '.') || (e.KeyChar ==  8))
 					{
 						if(e.KeyChar != 8)
 						{
-							if(m_cPrev == 'm' || m_cPrev == 'u' || m_cPrev == 'n' || m_cPrev == 'p')
+							if(IsAmplitudeSuffix(m_cPrev))
 							{
 								if(nCaretPos < p_sText.Length)
 								{
@@ -717,7 +717,7 @@
 							else if(m_cPrev == '.')
 							{
 								// After a '.', digits and suffix letters are accepted at once.
-								if((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 'm') || (e.KeyChar == 'u') || (e.KeyChar == 'n') || (e.KeyChar == 'p'))
+								if((e.KeyChar >= '0' && e.KeyChar <= '9') || IsAmplitudeSuffix(e.KeyChar))
 								{
 									e.Handled = false;
 									return;
@@ -746,8 +746,8 @@
 
 		/// <summary>
 		/// The first character must be 1-9 or backspace, so a leading zero is refused. Past it,
-		/// digits and K/M/G/k pass; when the previous character is a suffix, every key in that set
-		/// still passes through one of the inner branches. Any other key is refused.
+		/// digits, backspace and K/M/G/k pass whatever the previous character is; any other key
+		/// is refused.
 		/// </summary>
 		private void IsValidKeyPressForPoints (System.Windows.Forms.KeyPressEventArgs e, int p_nCaretPos, string p_sText)
 		{
@@ -770,55 +770,65 @@
 				char[] pChar = p_sText.ToCharArray(p_sText.Length-1,1);
 				m_cPrev = pChar[0];
 
-				if( (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 'M') || (e.KeyChar == 'G') || (e.KeyChar == 'K') || (e.KeyChar == 'k') || (e.KeyChar ==  8))
-				{
-					if(e.KeyChar != 8)
-					{
-						if(m_cPrev == 'K' || m_cPrev == 'M' || m_cPrev == 'G' || m_cPrev == 'k')
-						{
-							if(m_cPrev == 'K' || m_cPrev == 'M' || m_cPrev == 'G' || (m_cPrev == 'k' && e.KeyChar == 'K') || e.KeyChar == 'M' || e.KeyChar == 'G' || e.KeyChar == 'k')
-							{
-								e.Handled = false;
-								return;
-							}
-							else
-							{
-								if(nCaretPos <= p_sText.Length)
-								{
-									if((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '.'))
-									{
-										e.Handled = false;
-										return;
-		
-									}
-								}
-								e.Handled = true;
-								return;
-
-							}
-						}
-					}
+				if( (e.KeyChar >= '0' && e.KeyChar <= '9') || IsPointsSuffix(e.KeyChar) || (e.KeyChar ==  8))
+				{
+					// A suffix as the previous character narrows nothing: every key in this set
+					// is accepted for any caret inside the text.
 					e.Handled = false;
 					return;
 				}
 				else
 				{
 					e.Handled = true;
-					if(m_cPrev == 'K' || m_cPrev == 'M' || m_cPrev == 'G'|| m_cPrev == 'k')
-					{
-						e.Handled = true;
-						return;
-					}
-					if(m_cPrev == '.' && e.KeyChar == '.')
-					{
-						e.Handled = true;
-						return;
-					}
 				}
 			}
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Suffix letters the amplitude key filter accepts after the first character.
+		/// </summary>
+		private bool IsAmplitudeSuffix(char p_cKey)
+		{
+			return p_cKey == 'm' || p_cKey == 'u' || p_cKey == 'n' || p_cKey == 'p';
+		}
+
+		/// <summary>
+		/// Suffix letters the point-count key filter accepts after the first character.
+		/// </summary>
+		private bool IsPointsSuffix(char p_cKey)
+		{
+			return p_cKey == 'K' || p_cKey == 'M' || p_cKey == 'G' || p_cKey == 'k';
+		}
+
+		/// <summary>
+		/// Final characters both parsers treat as a scale suffix. 'p' is not among them, so "2p"
+		/// is parsed whole and fails.
+		/// </summary>
+		private bool IsScaleSuffix(string p_sSuffix)
+		{
+			return p_sSuffix == "M" || p_sSuffix == "K" || p_sSuffix == "G" || p_sSuffix == "m" || p_sSuffix == "u" || p_sSuffix == "n" || p_sSuffix == "k";
+		}
+
+		/// <summary>
+		/// Scales p_nValue by the suffix: K, k, M and G multiply, m, u and n divide, keeping the
+		/// parsers' arithmetic exact. Example: 2.5 with "M" gives 2500000.
+		/// </summary>
+		private double ApplySuffix(double p_nValue, string p_sSuffix)
+		{
+			switch(p_sSuffix)
+			{
+				case "K":  return p_nValue * 1e3;
+				case "k":  return p_nValue * 1e3;
+				case "M":  return p_nValue * 1e6;
+				case "G":  return p_nValue * 1e9;
+				case "m":  return p_nValue / 1e3;
+				case "u":  return p_nValue / 1e6;
+				case "n":  return p_nValue / 1e9;
+				default:   return p_nValue;
+			}
+		}
+
 		/// <summary>
 		/// Bare "m", "u" and "." count as empty. Example: "2.5m" parses to 0.0025 and returns true;
 		/// a parse exception returns false with an empty message, and zero returns false.
@@ -905,33 +915,13 @@
 			string restr = p_sDataStr.Substring(len-1);
 			long retVal =0;
 
-			if(restr == "M" || restr == "K" || restr == "G" || restr == "m" || restr == "u" || restr == "n" || restr == "k")
+			if(IsScaleSuffix(restr))
 			{
 
 				try
 				{ 
 					double tmpVal = System.Convert.ToDouble(data); 
-					switch(restr)
-					{
-						case "K": retVal = (long)System.Math.Floor((tmpVal*1e3)+0.5);
-							break;
-						case "k": retVal = (long)System.Math.Floor((tmpVal*1e3)+0.5);
-							break;
-						case "M": retVal = (long)System.Math.Floor((tmpVal*1e6)+0.5);
-							break;
-						case "G": retVal = (long)System.Math.Floor((tmpVal*1e9)+0.5);
-							break;
-						case "m": retVal = (long)System.Math.Floor((tmpVal / 1e3)+0.5);
-							break;
-						case "u": retVal = (long)System.Math.Floor((tmpVal / 1e6)+0.5);
-							break;
-						case "n": retVal = (long)System.Math.Floor((tmpVal / 1e9)+0.5);
-							break;
-						case "p": retVal = (long)System.Math.Floor((tmpVal / 1e12)+0.5);
-							break;
-						default:
-							break;
-					}
+					retVal = (long)System.Math.Floor(ApplySuffix(tmpVal, restr)+0.5);
 				}
 				catch
 				{
@@ -965,29 +955,10 @@
 			string data = p_sDataStr.Substring(0, len-1);
 			string restr = p_sDataStr.Substring(len-1);
 			double retVal;
-			if(restr == "M" || restr == "K" || restr == "G" || restr == "m" || restr == "u" || restr == "n" || restr == "k")
-			{
-
-				retVal = System.Convert.ToDouble(data); 
-				switch(restr)
-				{
-					case "K":  retVal *= 1e3 ;
-						break;
-					case "k":  retVal *= 1e3 ;
-						break;
-					case "M":  retVal *= 1e6 ;
-						break;
-					case "G":  retVal *= 1e9;
-						break;
-					case "m":  retVal /= 1e3;
-						break;
-					case "u":  retVal /= 1e6;
-						break;
-					case "n":  retVal /= 1e9 ;
-						break;
-					default:
-						break;
-				}
+			if(IsScaleSuffix(restr))
+			{
+
+				retVal = ApplySuffix(System.Convert.ToDouble(data), restr);
 			}
 			else
 			{
